The live-link header holds the meter time as six separate byte items and hands each one out as it is. Nothing in the header can say whether the six values together make a real date and time. A month of 13 or a 31 February passes through silently, and whoever later combines the parts gets, at best, a general date failure that does not say which part is wrong.

Callers should be able to ask the header what is wrong with its meter time and get a readable answer naming each bad part, its value and the accepted range. Existing properties, defaults and item order must stay as they are.

The header describes its meter time as split into six byte fields from seconds to year, and the public side is a plain property per part: MeterTimeYear, for instance, just returns FMeterTimeYear. A byte can hold anything from 0 to 255, so each item can carry a value that no clock or calendar has. The group is the one place that holds all six together, yet it offers no opinion on whether they fit.

That matters because the faults only show up when the parts are combined, and by then the detail is gone. Take date 31, month 2 and year 23 with a valid time. Today the header returns three innocent-looking items. A caller that feeds them to the DateTime constructor gets an ArgumentOutOfRangeException about the combination, with no hint that the date is the culprit. A caller that only prints the parts shows an impossible date and no warning at all.

I want the header to answer the question itself, so I add GetMeterTimeError, which returns an empty string for a sound meter time and otherwise a message. For the example above it gives "Meter time date is 31, expected 1 to 28". With seconds 75, month 13 and date 31 it gives "Meter time seconds is 75, expected 0 to 59; Meter time month is 13, expected 1 to 12". I collect every fault rather than stop at the first, because several bad parts at once point to a misread header, while a single one points to a bad field.

The obvious alternative is to make the properties throw when a part is out of range. I reject that: the live-link page creates this group and walks over it among its groups, and code there probably reads the items one by one, so a getter that starts throwing would break the display of exactly the headers someone needs to look at. Returning a ready-made DateTime is also tempting, but it would force a decision about the century onto every caller. A message commits to less and leaves each item untouched.

The date check depends on the month and year, so order matters. The month is checked first, and only a valid month goes to DateTime.DaysInMonth, which would throw on 13. When the month is bad, the date is held to 31, so a date of 40 is still reported but a date of 31 is not blamed for the month's fault. The year is added to 2000 purely to find the length of February. A byte on top of 2000 stays well inside what DaysInMonth accepts, so that call cannot fail on the year.

I set no limit on the year itself. Nothing here states one, and inventing a cap of 99 could reject headers that are fine today. The ranges also assume the items hold plain numbers rather than some packed form; the default of 1 for the month fits that but does not prove it, so it should be checked against whatever fills the items. Seconds stop at 59, which matches what DateTime takes.

There is one more state to cover: the items may not exist yet if the check is called early. FMeterTimeYear is the last of the six meter time items to be set up, so a null there means the group is not ready, and the method says so in words instead of failing with a NullReferenceException. I keep this as a returned message so that callers have a single way of learning that the time cannot be trusted.

Tests should pin the default header, whose date and month of 1 and zeros elsewhere must give an empty string, and both edges of each range, such as hours 23 against 24 and month 0 against 1. February deserves its own cases: date 29 passes with year 24 and fails with year 23. A header with month 13 and date 31 should yield only the month message, and one with two unrelated faults should name both in a single string.

@@ -4,7 +4,10 @@
  * constructor attaches an ECSetLiveLinkHeader set that receives this group. InitialiseDataItems
  * creates each item through the scheme factory from its item type and default value, then
  * registers it in DataItems. The read-only properties hand those same item objects out to callers.
+ * GetMeterTimeError tells callers which meter time parts do not fit a real date and time.
  */
+using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -56,6 +59,16 @@
 
         private const string DEF_STRING = "";
 
+        private const int MAX_METER_TIME_SECONDS = 59;
+        private const int MAX_METER_TIME_MINUTES = 59;
+        private const int MAX_METER_TIME_HOURS = 23;
+        private const int MAX_METER_TIME_DATE = 31;
+        private const int MAX_METER_TIME_MONTH = 12;
+        /// <summary>
+        /// Added to the year byte only to find the length of February.
+        /// </summary>
+        private const int METER_TIME_CENTURY = 2000;
+
         #endregion
 
         #region Class Constructors
@@ -115,6 +128,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static bool CheckMeterTimePart(List<string> pErrors, string pName, int pValue, int pMin, int pMax)
+        {
+            if (pValue >= pMin && pValue <= pMax)
+            {
+                return true;
+            }
+            pErrors.Add(string.Format("Meter time {0} is {1}, expected {2} to {3}", pName, pValue, pMin, pMax));
+            return false;
+        }
+
+        #endregion
+
         #region Public Properties/methods
 
         /// <summary>
@@ -161,6 +188,33 @@
             get { return FMeterTimeYear; }
         }
 
+        /// <summary>
+        /// Names every meter time part that does not fit a real date and time, or returns an empty
+        /// string when all of them do. The year itself is not limited.
+        /// </summary>
+        public string GetMeterTimeError()
+        {
+            if (FMeterTimeYear == null)
+            {
+                return "Meter time cannot be checked before the data items are initialised";
+            }
+
+            List<string> lErrors = new List<string>();
+            CheckMeterTimePart(lErrors, "seconds", FMeterTimeSeconds.Value, 0, MAX_METER_TIME_SECONDS);
+            CheckMeterTimePart(lErrors, "minutes", FMeterTimeMinutes.Value, 0, MAX_METER_TIME_MINUTES);
+            CheckMeterTimePart(lErrors, "hours", FMeterTimeHours.Value, 0, MAX_METER_TIME_HOURS);
+
+            // A bad month has no length, so the date is then held to the longest month only.
+            int lMaxDate = MAX_METER_TIME_DATE;
+            if (CheckMeterTimePart(lErrors, "month", FMeterTimeMonth.Value, 1, MAX_METER_TIME_MONTH))
+            {
+                lMaxDate = DateTime.DaysInMonth(METER_TIME_CENTURY + FMeterTimeYear.Value, FMeterTimeMonth.Value);
+            }
+            CheckMeterTimePart(lErrors, "date", FMeterTimeDate.Value, 1, lMaxDate);
+
+            return string.Join("; ", lErrors.ToArray());
+        }
+
         public IEPMUItem<string> OutstationNumber
         {
             get { return FOutstationNumber; }
